A class-to-category link row can only be sorted from the classification side, and a set of such rows cannot be asked either of its natural questions: which classifications belong to a category, and which categories belong to a classification. Callers must write those loops themselves, and it is easy to count a row that is waiting to be deleted or only half filled in. We want a category-first ordering, both lookups with ascending ids and no repeats, and a way to ask whether a row still stands for a link. Existing equality, hashing and default ordering must stay as they are.

The class is one row of a many-to-many link: a ClassificationId, a RsvClassId and a Status. Its opening comment says that equality, the hash and the ordering use only the two ids, with ClassificationId first. That is a sound default, but it serves only one side of the link. Anyone who starts from a category has no ordering that keeps its rows together, and nothing on the class turns a set of rows into the ids on the other side.

The subtle part is the status. The summary above Equals says that a row pending Delete equals the Clean row with the same ids and is matched by its key alone. That suits finding a row by key, but it makes equality the wrong tool for asking whether a link still holds. If a caller puts the rows in a HashSet and asks for (4, 7), the answer is yes even when the only such row is on its way out.

The table class built on this type does look at the status: it tests for RecordStatus.Delete and sets RecordStatus.Clean. So a row pending Delete is an ordinary state for these objects, not a theoretical one. The rule about what counts as a link belongs next to the fields it reads, so that each caller does not invent its own version.

There is a second state to respect. Clear gives both ids the value -1 and sets the status to Clean. If code clears a row and then fills in only RsvClassId = 5, the row is Clean and sits in category 5 with a ClassificationId of -1. A simple loop over category 5 would return -1 as though it were a classification. I therefore give that value a private name, UnsetId, use it in Clear, and let the link test reject a row that holds it on either side. Clear still assigns exactly -1 to both ids.

IsLinked expresses the whole rule: both ids differ from UnsetId and Status is not RecordStatus.Delete. I test for Delete alone and do not list the acceptable statuses, because any other status probably describes a row that exists or is about to exist, and a list would go wrong as soon as a status was left out. I make it a method and not a property because the row type feeds a generic table base, and if anything there or in a grid walks the public properties, a new one could turn up as a column. That is only a precaution, but it costs nothing.

For the ordering I add RsvClassOrder, an IComparer that compares RsvClassId and falls back to ClassificationId on a tie. Take the rows (1, 9) and (2, 0), written with ClassificationId first. The default order puts (1, 9) ahead, because 1 is less than 2. RsvClassOrder puts (2, 0) ahead, because category 0 comes before category 9. Both orders use both ids, so two rows tie under one exactly when they tie under the other.

I considered giving the existing comparison a switch for its direction. CompareTo passes straight through to Compare, so any mutable setting would change how rows sort for everyone, and a sorted collection could fall out of order under its owner's feet. A separate comparer object leaves the default alone, and it can be handed to List.Sort, to BinarySearch or to a sorted collection. It holds no state, so a single shared read-only instance is enough.

The two lookups are ClassificationIdsFor and RsvClassIdsFor. Each takes any sequence of rows and the id on the known side, skips rows that are not linked, and returns the ids on the other side. With (1, 9) Clean, (3, 9) pending Delete, (2, 0) Clean and a second (1, 9) Clean, asking for category 9 gives a list holding only 1. Today the caller has to write that loop, and one that checks RsvClassId alone collects 1, 3 and 1. Asking for the categories of classification 2 gives a list holding only 0.

The results are ascending and free of repeats because AddInOrder searches the list for each id and inserts it only when it is missing. BinarySearch returns the complement of the insertion point when it finds nothing, so ~at is the right index even for an empty list. Inserting into the middle of a list costs more than appending, but the categories of one classification are probably few. A plain List<int> is also easy for callers to bind or index. I could have sorted the rows with RsvClassOrder and read off a run, but that would either reorder the caller's list or copy it for no gain.

Some edges are worth stating. When the same pair appears once pending Delete and once Clean, the Clean row counts and the id is returned, whichever comes first. When nothing matches, the result is an empty list and not null. Asking for id -1 always gives an empty list, since no linked row can hold it. A row that is created without calling Clear has 0 in both ids, and I leave 0 as an ordinary id, because nothing in the class marks it as unset. A null row in the sequence fails with the usual null reference exception; hiding it would only hide a caller's mistake.

Three comments have to follow the code. The opening comment must speak of the default ordering, as there are now two, and should say that the lookups do consider the status. The summary above Equals should point to IsLinked, since that is where a reader learns that status is ignored. The remark on ShallowClone that every member is a value needs to say instance member, because the shared comparer is a reference held by the type and not by the copy.

Tests should pin the (1, 9) and (2, 0) pair under both orders, plus a tie on RsvClassId that ClassificationId resolves. The lookups need the four-row example above, a half-filled row after Clear, and a Delete and Clean pair in both sequences. One more check should confirm that a Delete row and a Clean row with the same ids remain equal while IsLinked answers differently for them, since that contrast is the reason for the method.

@@ -1,7 +1,9 @@
 /*
  * Holds one link row that pairs a ClassificationId with a RsvClassId, plus a record status.
- * Equality, the hash and the ordering use only the two ids, ClassificationId first. A pair
- * therefore compares and hashes the same whatever its status.
+ * Equality, the hash and the default ordering use only the two ids, ClassificationId first. A
+ * pair therefore compares and hashes the same whatever its status.
+ * RsvClassOrder sorts the same pairs from the category side. The lookups read a set of rows from
+ * either side, and they do look at the status: a row pending Delete is no longer a link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
        public int RsvClassId { get; set; }
        public RecordStatus Status { get; set; }
 
+       /// <summary>
+       /// Value that Clear gives both ids. A row that holds it on either side links nothing.
+       /// </summary>
+       private const int UnsetId = -1;
+
+       /// <summary>
+       /// RsvClassId decides first and ClassificationId settles a tie, so (2, 0) sorts before (1, 9).
+       /// </summary>
+       public static readonly IComparer<MM_ClassToCategoryStruc> RsvClassOrder = new RsvClassFirstComparer();
+
        public void Clear() {
 
-          ClassificationId = -1;
-          RsvClassId = -1;
+          ClassificationId = UnsetId;
+          RsvClassId = UnsetId;
           Status = RecordStatus.Clean;
       }
 
@@ -67,7 +79,7 @@
 
       /// <summary>
       /// Status is not compared, so a row pending Delete equals the Clean row with the same ids and
-      /// is matched by its key alone.
+      /// is matched by its key alone. IsLinked tells the two apart.
       /// </summary>
       public bool Equals(MM_ClassToCategoryStruc struc) {
 
@@ -82,6 +94,15 @@
          }
 
          return retVal;
+      }
+
+      /// <summary>
+      /// True while the row stands for a link: both ids are filled in and no Delete is pending.
+      /// </summary>
+      public bool IsLinked() {
+         return ClassificationId != UnsetId
+            && RsvClassId != UnsetId
+            && Status != RecordStatus.Delete;
       }
 
        public int CompareTo(MM_ClassToCategoryStruc ls) {
@@ -106,12 +127,61 @@
 
        }
 		
+       /// <summary>
+       /// Classifications linked to one category, ascending and each only once. Rows that are not
+       /// IsLinked are passed over, and no match gives an empty list.
+       /// </summary>
+       public static List<int> ClassificationIdsFor(IEnumerable<MM_ClassToCategoryStruc> rows, int rsvClassId) {
+
+           List<int> ids = new List<int>();
+
+           foreach (MM_ClassToCategoryStruc row in rows) {
+               if (row.IsLinked() && row.RsvClassId == rsvClassId) {
+                   AddInOrder(ids, row.ClassificationId);
+               }
+           }
+           return ids;
+       }
+
+       /// <summary>
+       /// Categories linked to one classification, under the same rules as ClassificationIdsFor.
+       /// </summary>
+       public static List<int> RsvClassIdsFor(IEnumerable<MM_ClassToCategoryStruc> rows, int classificationId) {
+
+           List<int> ids = new List<int>();
+
+           foreach (MM_ClassToCategoryStruc row in rows) {
+               if (row.IsLinked() && row.ClassificationId == classificationId) {
+                   AddInOrder(ids, row.RsvClassId);
+               }
+           }
+           return ids;
+       }
+
 		/// <summary>
-		/// Every member is a value, so the copy can be edited without touching the original.
+		/// Every instance member is a value, so the copy can be edited without touching the original.
 		/// </summary>
 		public MM_ClassToCategoryStruc ShallowClone() {
          return (MM_ClassToCategoryStruc)this.MemberwiseClone();
       }
 
+      // Keeps ids ascending and takes each value once.
+      private static void AddInOrder(List<int> ids, int id) {
+         int at = ids.BinarySearch(id);
+         if (at < 0) {
+            ids.Insert(~at, id);
+         }
+      }
+
+      private class RsvClassFirstComparer : IComparer<MM_ClassToCategoryStruc> {
+         public int Compare(MM_ClassToCategoryStruc ls, MM_ClassToCategoryStruc rs) {
+            int retVal = ls.RsvClassId.CompareTo(rs.RsvClassId);
+            if (retVal == 0) {
+               retVal = ls.ClassificationId.CompareTo(rs.ClassificationId);
+            }
+            return retVal;
+         }
+      }
+
    }
 }
